The game is fixed at exactly three rounds. The length is written straight into the reset of the winner list, and nothing stops a winner from being recorded after the last round. A stray extra round result, for example a late broadcast while the results scene loads, runs past the end of the list and throws. Designers should be able to set how many rounds a game lasts from the inspector, with three as the default. Other code should be able to ask how many rounds there are and whether the game is over. Winners that arrive after the final round should be ignored.

Right now `Initialize` sets `round` to 0 and builds `winnerList` as a literal `{ -1, -1, -1 }`. `RecordWinner` writes `winnerList[round]` and then increments `round`, with no check at all. Inside the component, the only thing that ties the game to three rounds is the length of that literal, and the comment above the fields, "Round index 0 to 2". Nothing in the component can answer how many rounds there are, except by asking for the winner list and taking its length. And nothing can say whether the game has finished.

This has two costs. First, changing the game length means editing code, not setting a value on the component. Second, the fourth winner event is fatal. Take winners 1, 0, 1 and then a stray 0. After the third event `round` is 3. The fourth call evaluates `winnerList[3]` on a three-element array and throws `IndexOutOfRangeException` inside the event handler. Because the manager lives across scene loads, a channel that fires once more during the move to the results scene is enough to trigger it.

I want a serialized `roundCount` field that defaults to 3. `Initialize` should size the winner list from it and fill every slot with -1. A field initializer of 3 matters for two reasons. A component created through `AddComponent`, as the example program and the tests do, should still start with three unplayed rounds. And Unity deserializes inspector values before `Awake`, which calls `Initialize`, so an inspector value is in place by the time the list is built. I clamp with `Mathf.Max(1, roundCount)` so that a zero or negative value in the inspector cannot produce an empty list. That keeps "at least one round" true, and the new field's comment says so.

The alternative the code suggests is to keep the literal and only guard `RecordWinner`. That fixes the crash but still leaves the length hidden in an array literal. It also gives callers no way to learn the length other than reading `GetWinnerList().Length`. Making the count a setting and exposing it through `GetRoundCount` and `IsGameOver` serves both needs with one source of truth, the length of `winnerList` itself. Both methods read `winnerList.Length` rather than the raw field, so they agree with the list even if the inspector value changes after `Initialize` has run.

With the default, `RecordWinner` behaves as before for the first three events. The fourth event now hits the `IsGameOver()` check and returns. So winners 1, 0, 1, 0 leave `round` at 3 and the list at `{ 1, 0, 1 }`, where today the handler throws. With `roundCount` set to 5, `Initialize` gives `{ -1, -1, -1, -1, -1 }`. `CountWins` and `GetFinalWinner` already loop over the whole list, so they score five rounds with no change. The comment above `round` and `winnerList` claims indices 0 to 2, which becomes false, so I rewrite it in terms of `roundCount`. I also note there that `round` reaches the count once the game is over.

Callers keep what they get today. `GetRound`, `GetWinnerList`, the score getters and `GetFinalWinner` keep their signatures. With the default of 3, `Initialize` still yields `{ -1, -1, -1 }`, which is exactly what the existing tests compare against after a reset. Bubble code probably treats `GetRound() == 2` as the last round. That stays correct at the default, but it would probably want to compare against `GetRoundCount() - 1` once designers change the length. That belongs to a follow-up outside this component. The title and result scene scripts probably decide when to load the results scene on their own, and they could switch to `IsGameOver` later.

Some edge cases need thought. `Initialize` can run again mid-game through the public method. That rebuilds the list at the current clamped count and resets `round`, as before. `IsGameOver` is false right after `Initialize` because `round` is 0 and the length is at least 1. It becomes true exactly when the last slot is filled. Ignoring late winners silently is deliberate. There is no round for them to belong to, and the broadcast is a fire-and-forget event with no caller to report an error to.

Tests should pin down several things. Three broadcasts with the default count make `IsGameOver` true. A fourth broadcast leaves the winner list and `GetRound` unchanged instead of throwing. `GetRoundCount` returns 3 on a freshly added component. After setting `roundCount` to 5 and calling `Initialize`, the list holds five -1 entries and `IsGameOver` stays false until five winners arrive. A `roundCount` of 0 should give a one-round game. The existing assertions on `{ -1, -1, -1 }` and on the scores must keep passing untouched.

@@ -9,8 +9,11 @@
     // Each round's winner arrives on this channel, as it reaches GameUIManger
     [SerializeField] private IntEventChannel broadcastWinnerChannel;
 
-    // Round index 0 to 2; one winner a round: 0 player zero (pink), 1 player one (blue), anything
-    // else a round not won
+    // How many rounds make up one game; at least one round is always played
+    [SerializeField] private int roundCount = 3;
+
+    // Round index 0 to roundCount - 1; one winner a round: 0 player zero (pink), 1 player one
+    // (blue), anything else a round not won. round reaches roundCount once the game is over.
     private int round;
     private int[] winnerList;
 
@@ -45,11 +48,20 @@
     public void Initialize()
     {
         round = 0;
-        winnerList = new int[] { -1, -1, -1 };
+        winnerList = new int[Mathf.Max(1, roundCount)];
+        for (int i = 0; i < winnerList.Length; i++)
+        {
+            winnerList[i] = -1;
+        }
     }
 
     private void RecordWinner(int winnerId)
     {
+        // A winner after the last round has no round left to belong to
+        if (IsGameOver())
+        {
+            return;
+        }
         winnerList[round] = winnerId;
         round++;
     }
@@ -68,6 +80,18 @@
     public int GetScene()
     {
         return SceneManager.GetActiveScene().buildIndex;
+    }
+
+    // How many rounds this game is played over
+    public int GetRoundCount()
+    {
+        return winnerList.Length;
+    }
+
+    // True once every round has a recorded result
+    public bool IsGameOver()
+    {
+        return round >= winnerList.Length;
     }
 
     public int GetPinkScore()
